The layout tests check where nodes land and how links are shaped, but nothing confirms that a link still meets its own nodes once they have moved. A layout could leave a link's first point at its origin's old position, or end it in empty space, and every current check would still pass. The checks that exclude a link's own origin and destination do not notice, and neither do the straight-segment checks. The tests that already inspect links should also confirm that each link starts at its origin and ends at its destination.

The file drives each layout sample and then judges the result with a few shared helpers. AssertNoOverlaps compares every pair of visible node bounds. AssertNoLinkCrossesANode walks the segments between consecutive control points of each link and rejects any segment that passes through a node other than the link's own origin and destination. AssertProgressShown checks the progress form. None of them looks at where a link's first and last control points lie compared with its own two nodes.

That is a real gap for a layout suite. A layout moves nodes and then reroutes or restyles the links. If the reroute were skipped or done against stale bounds, the links would still exist and would still have the expected Style. Their segments could still be horizontal or vertical, and they could avoid unrelated nodes. Yet they would start or end nowhere near the nodes they connect. AssertNoLinkCrossesANode deliberately skips the origin and destination, so it cannot catch this. The orthogonal test only compares consecutive control points with each other. The layered test compares node bounds through link.Origin and link.Destination, never the link's own points.

What I want is one more shared helper next to the other three. For every link it should check that there are at least two control points. The first must lie within the origin's bounds and the last within the destination's bounds. I call it after the layouts in the tests that already reason about links.

Containment needs care, because a link ending on a rectangular node normally sits exactly on the outline. RectangleF.Contains is strict on the right and bottom edges, since it tests x < X + Width and y < Y + Height. Take the bounds (10, 20, 30, 40) from the Mid comment and an end point on the bottom edge at (25, 60). Against the raw rectangle, Contains is false, because 60 < 20 + 40 fails. After growing the copy by 0.5 on every side, the rectangle is (9.5, 19.5, 31, 41), so the test becomes 60 < 60.5 and the point is accepted. A point left behind at (25, 75) is still rejected. That is the case the check exists for.

So I inflate copies of the two rectangles by 0.5. RectangleF is a value type, so inflating the copy leaves the node alone, just as the comment in AssertNoOverlaps already notes for its own shrink. A margin of 0.5 is generous for rounding on an outline. It is still far smaller than the spacing these samples use: the tree test expects exactly 10 between a parent and its child, and the layered test expects at least 8. A detached end point would therefore have to land within half a unit of the right node to slip through.

The opposite approach would check that the end point lies on the outline and not inside the node. I reject it, because it depends on each node's shape. For an ellipse the outline near the diagonals runs well inside the bounding rectangle, so an outline test written against Bounds would wrongly reject a correct link. Containment within the slightly grown bounds is shape-independent and still catches detachment.

I also considered folding the check into AssertNoLinkCrossesANode, since it already loops over links. That helper answers a different question, and it is called twice in the layered test. Mixing the two would make its failure message misleading. A separate helper with its own messages keeps the causes apart. One message covers a link with fewer than two points, one a link that starts away from its origin, and one a link that ends away from its destination.

I place the calls in the tests that already iterate the links or reason about them. In the tree layout test it goes after the first layout, next to the overlap check, where the loop already measures each link's parent-to-child gap. In the binary tree test it goes before the left-heavy placement check. In the big radial test it goes after the assertion that every link is Bezier. For Bezier links the first and last control points are the curve's end points, so the same containment rule applies. In the spring test it goes right after the layout button, ahead of the linked-distance loop. In the layered test it goes after the second pass, where the radio is cleared and cascading is on. That pass reroutes every link into Cascading style, so detachment is most plausible there. In the orthogonal test it goes after the layout, beside the segment-direction loop. That loop alone would accept a perfectly orthogonal link floating away from its nodes.

The grid, clustered and annealing tests say nothing about links today, so I leave them as they are. The change stays with the tests whose subject is already link geometry.

There are a few edge cases to settle. The spring test adds a table node with no links, and the helper iterates links, so an unlinked node is simply not involved. Hidden nodes do not matter here either, since the helper starts from each link's own origin and destination, not from a filtered node list. A self-loop would have both ends in the same rectangle and would pass if attached. The count check runs first, so a degenerate link fails with a clear message instead of an index error on ControlPoints[Count - 1]. The helper reads only Origin, Destination, Bounds, ControlPoints and its Count. The file already uses all of these, and RectangleF.Contains and Inflate come from System.Drawing, which is already imported.

No existing assertion is dropped or loosened. Each call only adds a failure mode, and the order of the existing checks in every test stays as it is. The constructor in the other part of the class still builds a fresh MainForm for each test, so the new calls see the diagram each test has just laid out. I expect these tests to catch a layout that moves nodes without reattaching their links, which would have gone unnoticed before.

@@ -57,6 +57,26 @@
 					Assert.False(Crosses(link.ControlPoints[i - 1], link.ControlPoints[i], node.Bounds), "a link crosses a node");
 	}
 
+	/// <summary>
+	/// Checks that each link still starts at its origin and ends at its destination after the
+	/// layout moved the nodes: the first control point must lie within the origin's bounds and the
+	/// last within the destination's, both grown by 0.5 on every side.
+	/// </summary>
+	void AssertLinksEndAtTheirNodes()
+	{
+		foreach (DiagramLink link in diagram.Links)
+		{
+			Assert.True(link.ControlPoints.Count >= 2, "a link has fewer than two control points");
+			RectangleF from = link.Origin.Bounds, to = link.Destination.Bounds;
+			// The rectangles are copies, so growing them leaves the nodes alone; the margin accepts
+			// end points lying exactly on the right or bottom edge, which Contains alone rejects.
+			from.Inflate(0.5f, 0.5f);
+			to.Inflate(0.5f, 0.5f);
+			Assert.True(from.Contains(link.ControlPoints[0]), "a link starts away from its origin");
+			Assert.True(to.Contains(link.ControlPoints[link.ControlPoints.Count - 1]), "a link ends away from its destination");
+		}
+	}
+
 	void SetText(string box, string text)
 	{
 		Ui.Field<TextBox>(form, box).Text = text;
@@ -83,6 +103,8 @@
 		foreach (DiagramLink link in diagram.Links)
 			Assert.Equal(10, link.Destination.Bounds.Top - link.Origin.Bounds.Bottom, 3);
 		AssertNoOverlaps();
+		// Every parent-to-child link must still meet both of the nodes it joins.
+		AssertLinksEndAtTheirNodes();
 		// Area of the union of all node bounds, measured again after each layout.
 		Func<float> area = () =>
 		{
@@ -121,6 +143,7 @@
 		foreach (DiagramLink link in diagram.Links)
 			Assert.True(link.Destination.Bounds.Top > link.Origin.Bounds.Bottom);
 		AssertNoOverlaps();
+		AssertLinksEndAtTheirNodes();
 		Assert.True(Mid(Shape("7")).X < Mid(Shape("4")).X, "left-heavy: the only child to the left");
 		Ui.Field<ComboBox>(form, "_balanceCombo").SelectedIndex = 2;
 		Button("_layoutBtn9_Click");
@@ -160,6 +183,8 @@
 		}).ToArray();
 		Assert.All(distances, d => Assert.Equal(distances[0], d, 2));
 		Assert.All(diagram.Links, l => Assert.Equal(LinkStyle.Bezier, l.Style));
+		// The curves' end points are their first and last control points and must meet the nodes.
+		AssertLinksEndAtTheirNodes();
 		// A zoom other than 100 shows that the handler rezoomed the view.
 		Assert.NotEqual(100, view.ZoomFactor);
 		ShapeNode leaf = (ShapeNode)diagram.Nodes[6];
@@ -181,6 +206,7 @@
 		SetText("_iterationsEdit", "many");
 		SetText("_nodeDistanceEdit", "");
 		Button("OnLayout2Btn");
+		AssertLinksEndAtTheirNodes();
 		AssertNoOverlaps();
 		foreach (DiagramLink link in diagram.Links)
 		{
@@ -218,6 +244,8 @@
 			Assert.Equal(LinkStyle.Cascading, link.Style);
 		}
 		AssertNoLinkCrossesANode();
+		// The cascading reroute must keep each link attached to its own two nodes.
+		AssertLinksEndAtTheirNodes();
 		AssertProgressShown();
 	}
 
@@ -287,6 +315,8 @@
 	{
 		Choose("Orthogonal layout");
 		Button("_layoutBtn8_Click");
+		// Straight segments alone would also accept a link drawn away from its nodes.
+		AssertLinksEndAtTheirNodes();
 		AssertNoOverlaps();
 		// Consecutive control points must share X or Y exactly, so every segment is horizontal or
 		// vertical.
